With a single-section subtype, FunctionTcc_t returns a trip time for any current: NaN or huge values below the pickup current, and times shorter than Tmin above Imax. Outside the Ip to Imax range it should return 0, matching the multi-section subtypes, so that meaningless times are not taken for real ones.

For one section, FunctionTcc_t evaluates the power law straight away, whatever current it is given. The fit only means something between its two end points, Ip with Tmax and Imax with Tmin. Outside them the formula still produces a value, but that value does not belong to the curve. The forms with more sections choose a section by its current range and give 0 when none matches, so the same out-of-range current is treated differently depending only on the subtype.

Take the default fit described in the comment, with Ip = 11, Imax = 16000, n1 about 1.035, and Ias1 = 9. At i = 10 the present return gives roughly 205, more than twice the Tmax of 100, although the current is below pickup. At i = 5 the base i / Ias1 - 1 is negative, and raising it to a fractional exponent probably yields NaN. At i = 20000 the result is about 0.048, under the Tmin of 0.05. With a range condition all three give 0, while i = 11 still gives 100 and i = 16000 still gives 0.05.

I put the condition inside the single-section case instead of adding one guard ahead of the switch. A shared guard would also apply to the other subtypes and could alter their results when I1 or I2 is set beyond Imax. Clamping the time to Tmax or Tmin is another option, but it would report a trip below pickup and keep the subtypes inconsistent.

Both ends have to stay inclusive, because the tabulators evaluate the curve exactly at Ip and Imax. The visible change for a caller is the 0 outside the range, so the description of the return value should say so. A test should pin down both end points, one current inside the range, and one on each side of it, including one below Ias1. Settings that make the fit itself invalid, such as Ias1 above Ip, are a separate matter that this leaves alone.

@@ -333,7 +333,10 @@
         ///     Значение функции для TCC_t
         /// </summary>
         /// <param name="i">Ток</param>
-        /// <returns>Время срабатывания функции</returns>
+        /// <returns>
+        ///     Время срабатывания функции; 0, если ток вне диапазона от Ip до Imax
+        ///     или подтип кривой не задан
+        /// </returns>
         public double FunctionTcc_t(double i)
         {
             // Each section has the form t = tM / (i/Ias - 1)^n + c, where c is the section's end
@@ -342,10 +345,16 @@
             switch (SectCount)
             {
                 case 1:
-                    // The single section is evaluated for any current, with no range check. With
-                    // the defaults, CalcCoeff gives n1 of about 1.035, and i = Ip = 11 returns
-                    // exactly Tmax = 100 while i = Imax = 16000 returns Tmin = 0.05.
-                    return _tM1coeff / MathTabulator.Pow(i / _Ias1 - 1, _n1) + _Tmin * _Ias1 / _Ip;
+                    // The single section runs from Ip to Imax, both ends included. With the
+                    // defaults, CalcCoeff gives n1 of about 1.035, and i = Ip = 11 returns
+                    // Tmax = 100 while i = Imax = 16000 returns Tmin = 0.05.
+                    if (i >= _Ip && i <= _Imax)
+                    {
+                        return _tM1coeff / MathTabulator.Pow(i / _Ias1 - 1, _n1) + _Tmin * _Ias1 / _Ip;
+                    }
+                    // Any other current is outside the fit and falls through to the final return
+                    // of 0.
+                    break;
                 case 2:
                     // Both ends of each range are included, so at i = I1 the first section wins.
                     // Both sections give T1 there, so the curve has no step.
